The time series point tree always shows every time series point result in the query cache. Each result gets its own node and its own grid view model, so a long-lived cache produces a long tree in which the latest results sit at the very bottom.

Let whoever creates the builder optionally give a maximum number of results, an integer passed after the node. The tree should then show only the newest ones by Created, still oldest to newest. A maximum below one should be rejected with an ArgumentOutOfRangeException. Builders created without a maximum must behave exactly as they do today.

The rebuild takes everything in the query cache's time series point results, sorts it by Created ascending, and walks the enumerator, adding a node per result. Nothing between the sort and the loop narrows the sequence, so the number of children always equals the number of cached results. Because the sort is ascending, the results a user has most likely just produced come last. The need is for a way to keep the tree to its recent end without disturbing the order people already read it in.

The choice belongs to whoever creates the builder, because how much history is useful depends on where the tree appears. FeatureTreeBuilder creates this builder with only the node, and that call has to keep compiling and keep giving the full tree. So I leave the existing constructor alone and add a second one that takes the node and an integer. It chains to the first, then stores the maximum in a nullable field. When only the node is given the field stays null, and null means no limit, so no magic number has to stand for "everything".

A maximum of zero or less makes no sense as a request: zero would give a tree that is always empty, and a negative value would, given how Skip works, silently do the same. Neither is likely to be what the caller meant, so the new constructor throws ArgumentOutOfRangeException for anything below one. Failing at construction puts the error next to the wrong argument instead of in a later rebuild, possibly on another thread. This only concerns the new constructor, so no present call can start throwing.

For the selection itself, the obvious short form is to sort descending, take the maximum, and reverse. I decide against it because of ties. LINQ's sort is stable, so three results A, B and C with the same Created value come out as A, B, C today. Descending, take two, reverse would give B, A: it keeps a different pair and flips their order. Sorting ascending as now, putting the result in a list, and skipping from the front gives B, C, which is precisely the tail of the full tree. I want the limited tree to always be the end of the unlimited one.

Take five results created on 1, 2, 3, 4 and 5 March. Under the present lines the node gets five children, from 1 March down to 5 March. With a maximum of three, the sorted list has a count of 5, the skip is 5 minus 3, which is 2, and the children are 3, 4 and 5 March in that order. Without a maximum the ordered sequence is returned untouched, and the loop sees the same five results as before.

The other case worth walking through is a maximum larger than the cache. With the same five results and a maximum of ten, the skip count is 5 minus 10, or -5. Enumerable.Skip treats a zero or negative count as skipping nothing, so all five come through. That means I need no separate clamp, but it is subtle enough to deserve a short comment beside the subtraction. An empty cache gives an empty list and no nodes.

Locking and cancellation keep their shape. The ordering is still evaluated after the lock is taken and the children are cleared; with a maximum it happens when the list is filled, without one it happens on the first MoveNext. The token is still checked after each added node, so a cancelled limited build leaves the nodes added so far, just as a full build does. Sorting the whole cache is still necessary to know which results are newest, so the saving is in nodes and grid view models, not in the sort. The extra list holds only references to results and lives no longer than the rebuild.

Clearing the children before each build matters even more with a maximum. When a newer result arrives, the oldest one kept may fall outside the limit while still being in the cache, and because every build starts from an empty node it simply is not added again. The comment above the clear only mentions results that have left the cache, so I widen it to cover this. The comment about the sort key should now speak of the oldest result shown, and the summary at the top of the file needs a sentence on the maximum, since "one node for each result" no longer holds for every builder.

The new code needs the System namespace for the exception type, and otherwise uses only LINQ and generic collections the file already imports. I pass the parameter name to the exception as a string literal, which works on any compiler version. The helper accepts the ordered sequence instead of doing the sort itself, so the sort stays where it is and the cache rule is used just as it is now.

Tests should pin that a builder made with only the node yields every result in ascending order, that five results with a maximum of three yield the last three in ascending order, and that a maximum equal to or above the count yields all of them. A tie case should confirm that the kept results match the tail of the full tree. A second build after a newer result arrives should drop the oldest node. Finally, zero and a negative maximum should both throw, while one should be accepted and show only the newest result.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a node's children as one TimeSeriesPointResultNodeViewModel for each time series point
- * result in the query cache, ordered by Created ascending. OnCreateTrees checks the token before
+ * result in the query cache, ordered by Created ascending. A builder created with a maximum result
+ * count keeps only the newest results, still in that order. OnCreateTrees checks the token before
  * starting, and the rebuild checks it again after each added node. OnClear and the rebuild share a
  * private lock, so neither runs while the other is changing the children. Each node gets the
  * context, the result's Id as its key, and a grid view model over the same result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,25 @@
         {
             this.timeSeriesPointNode = timeSeriesPointNode;
         }
+
+        /// <summary>
+        /// Creates a builder that shows at most maximumResultCount results, namely the newest ones
+        /// by Created. Throws ArgumentOutOfRangeException if maximumResultCount is less than one.
+        /// </summary>
+        public TimeSeriesPointTreeBuilder(NodeViewModel<ComponentModel.ViewModels.BaseViewModel> timeSeriesPointNode, int maximumResultCount)
+            : this(timeSeriesPointNode)
+        {
+            if (maximumResultCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumResultCount",
+                    maximumResultCount,
+                    "The maximum result count must be at least one.");
+            }
+
+            this.maximumResultCount = maximumResultCount;
+        }
+
         protected override void OnClear()
         {
             lock (this.timeSeriesPointRootSyncLock)
@@ -51,6 +72,25 @@
                 NodeViewModelContainerTypes.TimeSeriesPointResultNode);
         }
 
+        /// <summary>
+        /// Expects the results ordered by Created ascending and returns the end of that sequence,
+        /// or all of it when the builder has no maximum result count.
+        /// </summary>
+        private IEnumerable<TimeSeriesPointResult> KeepNewestResults(IEnumerable<TimeSeriesPointResult> orderedResults)
+        {
+            if (!this.maximumResultCount.HasValue)
+            {
+                return orderedResults;
+            }
+
+            // Skipping from the front, instead of sorting descending and reversing, keeps results
+            // with the same Created value in the order they have in the full tree.
+            List<TimeSeriesPointResult> allResults = orderedResults.ToList();
+
+            // Skip ignores a negative count, so a maximum above the number of results keeps all.
+            return allResults.Skip(allResults.Count - this.maximumResultCount.Value);
+        }
+
         private void CreateTimeSeriesPointResultsTree(DomainItemViewModelContext context, CancellationToken cancellationToken)
         {
             ICollectionCacheRule<TimeSeriesPointResult> timeSeriesPointResults = context.QueryCache.TimeSeriesPointResults;
@@ -58,10 +98,11 @@
             lock (this.timeSeriesPointRootSyncLock)
             {
                 // Clearing first makes each build a full replacement, so a result that has left
-                // the cache also disappears from the tree.
+                // the cache, or is no longer among the newest ones kept, also disappears from
+                // the tree.
                 this.timeSeriesPointNode.Children.Clear(true, false);
-                // The key is ascending, so the oldest result by Created is added first.
-                IEnumerator<TimeSeriesPointResult> orderedTimeSeriesPointResults = timeSeriesPointResults.OrderBy(result => result.Created).GetEnumerator();
+                // The key is ascending, so the oldest result shown is added first.
+                IEnumerator<TimeSeriesPointResult> orderedTimeSeriesPointResults = this.KeepNewestResults(timeSeriesPointResults.OrderBy(result => result.Created)).GetEnumerator();
                 try
                 {
                     while (orderedTimeSeriesPointResults.MoveNext())
@@ -89,5 +130,8 @@
 
         private readonly NodeViewModel<ComponentModel.ViewModels.BaseViewModel> timeSeriesPointNode;
         private readonly object timeSeriesPointRootSyncLock = new object();
+
+        // Null means that every result in the cache is shown.
+        private readonly int? maximumResultCount;
     }
 }
